Keep the connections list in step with the search text and the selected tab. Today the page hands the search text on and forgets it, so nothing applies it again when the list reloads on appearing, on refresh or after a tab switch. A tab picked while another tab's reload is running is refused or races with it, and a search during a reload switches the loading state off early. The last search should stay in effect after every successful reload, the last chosen tab should be the one finally loaded, and searching should leave a running reload's loading state alone. Otherwise users see a list that contradicts the controls above it.

The page has three inputs that decide what the list should show: the search text, the selected tab and the moment of the last reload. At present they know nothing of each other. `ExecuteSearch` passes its text to `ViewModel.FilterConnections` and keeps no copy. `ExecutedFilterTabChanged` and `RefreshAsync` both go straight to `ViewModel.RefreshAsync`, with no argument that could carry the search. Any reload therefore runs without this page mentioning that a search is active.

Whether the view model remembers the text by itself I have to infer. The signature suggests that filtering is a one-off operation on the loaded connections, so a reload probably brings back the full list while the search box still holds its text. If the view model does remember it, filtering again with the same text should give the same result, so reapplying is safe either way. The page is a sound place to hold the text, because it already receives every search through its own command.

Take the search "nurse" followed by the page appearing again. Under the present lines the calls are `FilterConnections("nurse")`, then `ViewModel.RefreshAsync()`, and nothing more. Under the new lines the text is stored in `_activeSearchText`, and once the reload completes there is a second `FilterConnections("nurse")`. `OnAppearing` needs no new logic for this, since it runs `RefreshCommand`, which calls the page's `RefreshAsync`; only its comment gains the extra fact.

Tabs have a different fault. `FilterTabChanged` is an `AsyncRelayCommand` with default options, so `CanExecute` is false while its own reload is running. A tab control that respects this refuses the second tap, and one that ignores it starts a second load beside the first. The same overlap arises when a tab is picked while `RefreshCommand` is still loading, because these are separate commands. With two loads in flight, the older one can finish last and probably leaves the earlier tab's connections under the newer tab.

I want a tab change during a reload to be remembered, not refused and not raced. The command therefore gets `AsyncRelayCommandOptions.AllowConcurrentExecutions`, and the handler checks `_runningReloads`. If a reload is in progress it sets `_tabChangedDuringReload` and returns; if not, it awaits the page's `RefreshAsync`. The tab value is still not passed on, so I rely on the view model reading the selected tab when it loads, which the present handler must rely on as well.

Suppose tab one is loading and the user picks tab two, then tab three. Under the present lines those two taps are either ignored or add two overlapping calls, depending on the control. Under the new lines they set the same flag, the first load finishes, and one further `ViewModel.RefreshAsync()` runs with tab three selected. The price is that the last tab waits for the load before it, which I accept because the view model's call takes no cancellation token that I could use to cut it short.

`RefreshAsync` is public and is also the target of `RefreshCommand`, so two of its calls can still overlap when a manual refresh meets a tab reload. I leave that possible, and do not turn such a request into a repeat. If a pull-to-refresh control is bound to the loading state, a reload could itself trigger the refresh command, and treating that as a reason to go round again might never settle. Only a tab change asks for a repeat. When reloads do overlap, a counter is needed, not a boolean, and the repeat waits until `_runningReloads == 1`, so that no older load can land after it.

Failure needs care too. An exception from the view model should reach the caller as it does now, so I add no catch. The `finally` block lowers the counter in every case, and clears the tab flag when the counter reaches zero, so a failed load cannot leave the page believing that a reload is running or cause a needless repeat later. A tab change noted during a load that then fails is not retried, and the search is not reapplied after a failure, since there is no new list to narrow.

The loading state is the third piece. `ExecuteSearch` sets `IsLoading` to true, filters, and sets it to false in its `finally`. If a reload is underway, that last assignment probably switches off an indicator which the reload had turned on. With a reload running, the search now filters at once and leaves `IsLoading` alone; with none running, the existing sequence stays. `ReapplySearch` also calls the filter directly instead of going through `ExecuteSearch`, which keeps it from toggling the indicator and possibly provoking another refresh.

Clearing the search must work as well. An empty text still goes to `FilterConnections` straight away, as now, and replaces the stored one. After the next reload `ReapplySearch` finds nothing to apply and skips the call, so pages without a search make the same view model calls as before in an ordinary refresh. The text is read only after the loading is done, so whatever was typed during the reload is what counts. The fields need no lock as long as the commands and their continuations run on the UI thread, which is normal for a page.

A test should drive the view model with a reload it can complete by hand. It should pin down that a search is applied again after a refresh, that clearing it stops this, that several tab changes during one load give exactly one more load, that the repeat waits for overlapping reloads, that `IsLoading` is untouched by a search during a reload, and that a failed reload lets the next tab change load normally. Callers of `RefreshAsync` keep the same signature, but their task now also covers a possible repeat and the reapplied search.

@@ -1,7 +1,8 @@
 /*
  * Exposes lazily built commands for searching, adding, editing, going back, switching filter tabs
  * and refreshing, each forwarding to the view model given to the constructor. Appearing runs the
- * refresh command, and the hardware back button defers to the view model.
+ * refresh command, and the hardware back button defers to the view model. The last search text is
+ * kept here and applied again after every successful reload.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -29,10 +30,22 @@
 	public ICommand GoBackCommand => _goBackCommand ??= new AsyncRelayCommand(GoBackAsync);
 
 	private ICommand _filterTabChanged;
-	public ICommand FilterTabChanged => _filterTabChanged ??= new AsyncRelayCommand<ConnectionsTab>(ExecutedFilterTabChanged);
+	// Stays executable during a reload, so that a tab picked meanwhile is not refused.
+	public ICommand FilterTabChanged => _filterTabChanged ??= new AsyncRelayCommand<ConnectionsTab>(
+		ExecutedFilterTabChanged,
+		AsyncRelayCommandOptions.AllowConcurrentExecutions);
 
 	private ICommand _refreshCommand;
 	public ICommand RefreshCommand => _refreshCommand ??= new AsyncRelayCommand(RefreshAsync);
+
+	// The text of the last search, null or empty when the list is not narrowed.
+	private string _activeSearchText;
+
+	// A count and not a flag, because a manual refresh can overlap the reload of a tab change.
+	private int _runningReloads;
+
+	// Set when a tab is picked during a reload, which then has to load once more.
+	private bool _tabChangedDuringReload;
 
 	public ConnectionsListView(ConnectionsListViewModel viewModel) :
 		base(viewModel)
@@ -48,7 +61,8 @@
 		base.OnAppearing();
 
 		// While a refresh is still running, the async command reports it cannot execute, so a
-		// second refresh is not started.
+		// second refresh is not started. The refresh also applies the last search again, so a page
+		// that reappears still shows the narrowed list.
 		if (RefreshCommand.CanExecute(null))
 		{
 			await RefreshCommand.RunAsync(null);
@@ -75,6 +89,16 @@
 
 	private void ExecuteSearch(string searchText)
 	{
+		_activeSearchText = searchText;
+
+		// IsLoading belongs to the running reload here; clearing it would end its loading state too
+		// early.
+		if (_runningReloads > 0)
+		{
+			ViewModel.FilterConnections(searchText);
+			return;
+		}
+
 		// The finally block clears IsLoading even if filtering throws.
 		try
 		{
@@ -89,13 +113,53 @@
 
 	private async Task ExecutedFilterTabChanged(ConnectionsTab connectionsTab)
 	{
-		// The selected tab is not passed on.
-		await ViewModel.RefreshAsync();
+		// The selected tab is not passed on. During a reload the change is only noted, and the
+		// reload repeats itself instead of racing with a second one.
+		if (_runningReloads > 0)
+		{
+			_tabChangedDuringReload = true;
+			return;
+		}
+
+		await RefreshAsync();
 	}
 
-	public Task RefreshAsync()
+	/// <summary>
+	/// Reloads the connections, again if the tab changed meanwhile, and then applies the last search
+	/// to the new list.
+	/// </summary>
+	public async Task RefreshAsync()
 	{
-		return ViewModel.RefreshAsync();
+		_runningReloads++;
+		try
+		{
+			await ViewModel.RefreshAsync();
+
+			// Only the last running reload repeats, so no older one can finish after it.
+			while (_tabChangedDuringReload && _runningReloads == 1)
+			{
+				_tabChangedDuringReload = false;
+				await ViewModel.RefreshAsync();
+			}
+		}
+		finally
+		{
+			_runningReloads--;
+			if (_runningReloads == 0)
+			{
+				_tabChangedDuringReload = false;
+			}
+		}
+
+		ReapplySearch();
+	}
+
+	private void ReapplySearch()
+	{
+		if (!string.IsNullOrEmpty(_activeSearchText))
+		{
+			ViewModel.FilterConnections(_activeSearchText);
+		}
 	}
 
 	public Task GoBackAsync()
